On a streamed expedition, a stage that was torn down because the run moved on never comes back. If the run returns to it, the ground, rocks and objects are simply missing. Returning to a torn-down stage should build it again, together with the stage after it and, if it was torn down too, the one before it. Individually placed objects that were already gone at teardown must stay gone. Quick jumps back and forth, even while a stage is still being built, must not break this. First-time builds, and which stages other code sees as built, stay as they are.

Streaming currently works in one direction only. When the stage changes, OnStage takes down everything from index 2 up that lies at least two stages behind, then queues the current and next stage if they are missing from _built. Unload adds the stage to _unloaded but deliberately leaves it in _built. So the check that decides what to queue cannot tell a stage that is standing from one that stood once and was destroyed.

Take an expedition of ten stages where the run reports 4, then 5, then 6, with all of those stages built on the way. Stage 2 goes at 4, stage 3 at 5 and stage 4 at 6. If the run then reports 3, the loop looks at 3 and 4, finds both in _built and queues neither. The players come back to a hole. The same check at the start of BuildStage would turn the stage away even if something else had queued it.

The obvious fix is to remove the stage from _built in Unload. I don't want that, because IsBuilt reads the same set and is asked from outside: ExpeditionRun consults it when a stage has no fire. Today an unloaded stage still answers true there, and that answer should not flip as a side effect. So _built keeps meaning "was built at some point", and a separate private check, Stands, means built and not unloaded since. The streaming decisions use Stands.

With that check, a report of 3 in the example finds that neither 3 nor 4 stands and queues both. I also want the stage behind the current one. On the way forward it always still stands, since teardown only starts two back, so anyone walking back further expects to find it. It is queued only if it is in _unloaded, here stage 2, and after the other two because it is the least urgent. Tying it to _unloaded matters: a forward jump over stages that were never built must not start building the one behind, which does not happen today either.

Taking stages down while moving backwards is a separate question. After a return from 9 to 4, the stages around 9 keep standing, as they do now. They will probably be needed again soon, and dropping them would be a new policy, so I leave that rule alone.

A rebuild has a timing trap that a first build does not. Object.Destroy only takes effect at the end of the frame, and if two stage reports arrive in the same frame, the content phase could collect the dying entries alongside the fresh ones. A returning stage therefore waits one frame before it looks at the map. First builds skip this wait and start exactly when they do now. After the frame, the rebuild checks whether it is still wanted: if the run has moved on far enough that the stage would be torn down again, building it is wasted work that also holds up the stage the players are in.

Jumps also hit a stage in the middle of its build. A stage enters _built right after its content phase, while its scatter areas still take a frame each. If stage 5 is at that point and the run reports 8, Unload destroys it. On the next pass the loop calls GetComponent on a tag that no longer exists. That throws, and the call stands ahead of the code that handles failures of a single area. The coroutine would die there, and the Runner would probably never take another stage, which would make any return impossible. So the loop now asks Stands before touching each tag and ends the build if the stage is gone, resetting the scatter layers first, just as a normal pass does. The light steps span frames too, so the question is asked once more before net views are assigned.

The reverse case sits in Enqueue. It refuses a stage that equals the one being built, which is right while that build is healthy. But if the build belongs to a stage just torn down and the run returns before the coroutine notices, the request would be lost. With the stage in _unloaded, the request is now accepted. The old build ends at its next check and the queued one starts afresh. At worst a rebuild still in its waiting frame gets queued a second time, and that second entry ends at once because the stage stands by then.

Then there is what the players already took. Rebuilding from the map alone would bring back every object they had used up or carried off, so walking back and forth would hand out the same things again. I therefore remember which entries a stage had once its content was complete, by tag kind and index, and compare at teardown. Whatever no longer has a tag anywhere under the root is noted as used. Looking under the whole root, and not only at top-level entries, keeps something that was merely regrouped from counting as gone. Stages from index 2 up that are built at departure never pass through BuildStage, so AfterInit records theirs.

As an example, say a stage has entries with index 7 and 8 of one kind and entry 8 is gone when the stage is torn down. Today neither comes back. With the change both are built again, and then 8 is removed. The used set only grows by union, so if a rebuild is itself torn down before 8 was removed, 8 is not forgotten even though it was present at that second teardown.

The removal happens at the very end, after net views are assigned. If AssignStage hands out ids in order, which it probably does, leaving entries out beforehand could shift the ids of the rest. Scatter also gets to search around the same objects as the first time. The price is that a used object stands for a few frames before it disappears. Things inside a scatter area are not tracked one by one, so an area comes back full; the tag identifies the area, not its plants.

A rebuild can also fail. Today a failed content phase logs a warning and leaves whatever it had placed. For a returning stage I clear those remains in the same handler, so that an unloaded stage really has nothing standing and the next attempt does not build on top of a half-finished one. The stage stays in _unloaded and can be queued again at the next stage change. A first build that fails behaves as before, because half a stage may be better than no ground there.

All of this is per map, so BeginBuild has to empty the two new dictionaries and reset the remembered current stage along with the existing sets. It still has to be checked that the late offsets and the net view assignment tolerate being run a second time for the same stage. Both receive newly built entries, so they probably do.

A test should pin down the walk 4, 5, 6 and back to 3, with 3, 4 and 2 standing afterwards and gone from the unloaded list. It should also cover a forward jump that does not build the never-built stage behind it, a teardown during the scatter phase followed by an immediate return, two reports in one frame without doubled entries, and an object removed before teardown that stays away through two rebuilds. IsBuilt should answer true for an unloaded stage throughout.

@@ -1,8 +1,10 @@
 /*
  * Builds the stages of a long expedition in pieces. BeginBuild decides whether to stream, sets the
- * departure window that Skip checks, and clears the shared _window, _built and _unloaded sets, so
+ * departure window that Skip checks, and clears everything remembered about the previous map, so
  * it must run before any other call for a new map. OnStage unloads stages that lie far behind and
- * queues the current and next stage on a single Runner. The Runner runs BuildStage coroutines one
+ * queues the current and next stage on a single Runner, along with the stage behind the current
+ * one if it was unloaded. An unloaded stage the run comes back to is built again, without the
+ * entries that were already gone when it was unloaded. The Runner runs BuildStage coroutines one
  * at a time. Each BuildStage builds the stage content in one frame, then one scatter area per
  * frame, then the light volume patch, then the net views.
  */
@@ -71,9 +73,18 @@
 
     internal static bool Active { get; private set; }
     /// <summary>
-    /// When streaming is off, every stage counts as built.
+    /// When streaming is off, every stage counts as built. An unloaded stage still counts too: this
+    /// tells whether a stage was ever built, Stands tells whether it is there now.
     /// </summary>
     internal static bool IsBuilt(int stage) => !Active || _built.Contains(stage);
+    /// <summary>
+    /// Built and not unloaded since.
+    /// </summary>
+    static bool Stands(int stage) => _built.Contains(stage) && !_unloaded.Contains(stage);
+    /// <summary>
+    /// Far enough behind the current stage to be unloaded. The first two stages always stay.
+    /// </summary>
+    static bool Behind(int stage) => stage >= 2 && stage <= _current - 2;
     internal static bool Busy => _runner != null && _runner.Busy;
 
     /// <summary>Welches Lager gerade aufgebaut wird; -1 = keines. Für die Brücke.</summary>
@@ -88,6 +99,9 @@
         _window.Clear();
         _built.Clear();
         _unloaded.Clear();
+        _stock.Clear();
+        _used.Clear();
+        _current = 0;
         Active = Wanted(map);
         NetViews.Exclude = null;
         if (!Active)
@@ -122,7 +136,12 @@
         // Stages are assigned in ascending order. Stages 0 and 1 were never excluded, so they are
         // left out here.
         foreach (int k in _built.Where(k => k >= 2).OrderBy(k => k))
-            NetViews.AssignStage(root, k, TopsOf(map, root, k));
+        {
+            var tops = TopsOf(map, root, k).ToList();
+            NetViews.AssignStage(root, k, tops);
+            // These stages never pass through BuildStage, so their entries are recorded here.
+            Remember(k, tops);
+        }
     }
 
     /// <summary>
@@ -140,26 +159,41 @@
         if (_runner == null)
             _runner = new GameObject("LorviNex_StageStreamer").AddComponent<Runner>();
 
+        _current = current;
         // Abgebaut wird, was mindestens zwei Etappen hinter der aktuellen liegt (die ersten beiden bleiben).
         for (int k = 0; k <= current - 2; k++)
-            if (k >= 2 && _built.Contains(k) && !_unloaded.Contains(k))
+            if (Behind(k) && Stands(k))
                 Unload(map, k);
 
-        // Example: current = 5 unloads stages 2 and 3 if they are built and not yet unloaded, then
-        // queues stages 5 and 6. Unload leaves a stage in _built, so an unloaded stage is not
-        // queued again by this check.
+        // Example: current = 5 unloads stages 2 and 3 if they are standing, then queues stages 5
+        // and 6. If the run later returns to stage 3, stages 3 and 4 are queued again as far as
+        // they were unloaded.
         foreach (int k in new[] { current, current + 1 })
-            if (k < map.Expedition.Stages.Count && !_built.Contains(k))
+            if (k < map.Expedition.Stages.Count && !Stands(k))
                 _runner.Enqueue(k);
+        // On the way back the stage behind should stand as well, as it does on the way forward.
+        // One that was never built, because the run jumped over it, is left alone.
+        if (_unloaded.Contains(current - 1))
+            _runner.Enqueue(current - 1);
     }
 
     static IEnumerator BuildStage(int k)
     {
+        bool back = _unloaded.Contains(k);
+        if (back)
+        {
+            // The entries destroyed by Unload exist until the end of the frame. Waiting one frame
+            // keeps them from being collected together with the new ones.
+            yield return null;
+            // By now the run may have moved on again, or a new map may have emptied the sets.
+            if (!_unloaded.Contains(k) || Behind(k))
+                yield break;
+        }
         var map = RuntimeGenerator.ActiveMap;
         var handler = Singleton<MapHandler>.Instance;
         var root = handler != null ? MapBuilder.FindRoot(handler) : null;
         // Also ends at once when the stage finished building after it was queued.
-        if (map == null || root == null || _built.Contains(k))
+        if (map == null || root == null || Stands(k))
             yield break;
         var watch = System.Diagnostics.Stopwatch.StartNew();
 
@@ -169,7 +203,7 @@
         // Der Inhalt der Etappe entsteht in einem Bild; der Zufallsstand wird danach wiederhergestellt.
         var state = UnityEngine.Random.state;
         long contentMs;
-        // On an exception the warning is logged and the coroutine ends before k enters _built, so
+        // On an exception the warning is logged and the coroutine ends before k counts as standing, so
         // a later OnStage can queue it again. The finally block restores the random state in
         // either case.
         try
@@ -226,6 +260,10 @@
         catch (Exception ex)
         {
             Plugin.Log.LogWarning($"[Forge/Expedition] Etappe {k + 1}: Aufbau abgebrochen – {ex.Message}");
+            // A returning stage stays in _unloaded, so nothing of it may be left standing. The next
+            // attempt would otherwise build on top of the remains.
+            if (back)
+                Clear(map, root, k);
             yield break;
         }
         finally
@@ -235,6 +273,8 @@
         // Marked built only after the content phase succeeded. The following yield ends the single
         // frame that held the content build.
         _built.Add(k);
+        _unloaded.Remove(k);
+        Remember(k, tops);
         ExpeditionRun.Refresh(k);
         yield return null;
 
@@ -248,6 +288,13 @@
         var replayed = 0; var searched = 0;
         foreach (var tag in areas)
         {
+            // The run may have jumped ahead since the last frame and unloaded this stage. Its tags
+            // are destroyed then and must not be touched.
+            if (!Stands(k))
+            {
+                ForgeScatterLayers.Reset();
+                yield break;
+            }
             var sp = tag.GetComponent<PropSpawner>();
             var spec = map.Scatters[tag.index];
             if (sp == null)
@@ -297,8 +344,15 @@
             yield return LightVolumeExtender.PaintSteps(region.Value, LightVolumeExtender.FieldSampler(),
                 r => paint = r);
         if (paint != null) Plugin.Log.LogInfo($"[Forge/Expedition] Etappe {k + 1}: {paint}.");
+        // The light steps take frames of their own, so the stage may be unloaded by now.
+        if (!Stands(k))
+            yield break;
         // Net views are handed out only after all content, scatter and light steps are done.
         NetViews.AssignStage(root, k, tops);
+        // Used entries go last, so scatter and net views see the same entries as the first time.
+        int gone = RemoveUsed(k, tops);
+        if (gone > 0)
+            Plugin.Log.LogInfo($"[Forge/Expedition] Etappe {k + 1}: {gone} verbrauchte Einträge bleiben weg.");
         ForgeStageVisibility.Ensure();
         VanillaStages.AfterBuilt();
         // contentMs covers only the one-frame content phase. The total also includes the frames
@@ -372,19 +426,67 @@
         var root = handler != null ? MapBuilder.FindRoot(handler) : null;
         if (root == null) return;
         var watch = System.Diagnostics.Stopwatch.StartNew();
-        // The entries are collected into a list first, so destroying them does not disturb the
-        // hierarchy walk.
-        var items = TopsOf(map, root, k).ToList();
-        // Object.Destroy takes effect at the end of the frame, so the entries still exist while
-        // Unload finishes.
-        foreach (var it in items)
-            if (it != null)
-                Object.Destroy(it);
+        // Must run while the entries still exist, otherwise everything would count as used.
+        NoteUsed(root, k);
+        int count = Clear(map, root, k);
         DebugFrames.Tag("xp.lazyAbbau");
         // The stage is recorded as unloaded but stays in _built.
         _unloaded.Add(k);
         ForgeStageVisibility.Ensure();
-        Plugin.Log.LogInfo($"[Forge/Expedition] Etappe {k + 1} abgebaut: {items.Count} Einträge ({watch.ElapsedMilliseconds} ms).");
+        Plugin.Log.LogInfo($"[Forge/Expedition] Etappe {k + 1} abgebaut: {count} Einträge ({watch.ElapsedMilliseconds} ms).");
+    }
+
+    /// <summary>Zerstört alle obersten Einträge der Etappe und liefert ihre Anzahl.</summary>
+    static int Clear(PeakMap map, Transform root, int k)
+    {
+        // The entries are collected into a list first, so destroying them does not disturb the
+        // hierarchy walk.
+        var items = TopsOf(map, root, k).ToList();
+        // Object.Destroy takes effect at the end of the frame, so the entries still exist when
+        // this returns.
+        foreach (var it in items)
+            if (it != null)
+                Object.Destroy(it);
+        return items.Count;
+    }
+
+    /// <summary>Kennungen der Markierungen; Einträge ohne Index lassen sich nicht wiedererkennen und fehlen.</summary>
+    static HashSet<(ForgeTag.Kind, int)> KeysOf(IEnumerable<ForgeTag> tags) =>
+        new(tags.Where(t => t != null && t.index >= 0).Select(t => (t.kind, t.index)));
+
+    /// <summary>Hält fest, welche Einträge die fertig aufgebaute Etappe hat.</summary>
+    static void Remember(int k, List<GameObject> tops) =>
+        _stock[k] = KeysOf(tops.Select(t => t != null ? t.GetComponent<ForgeTag>() : null));
+
+    /// <summary>Vor dem Abbau: merkt sich, was seit dem Aufbau verbraucht oder mitgenommen wurde.</summary>
+    static void NoteUsed(Transform root, int k)
+    {
+        if (!_stock.TryGetValue(k, out var stock))
+            return;
+        if (!_used.TryGetValue(k, out var used))
+            _used[k] = used = new();
+        // Nested tags count as present, so an entry that was only regrouped is not taken for used.
+        var present = KeysOf(root.GetComponentsInChildren<ForgeTag>(true));
+        // Only ever adds. A rebuild that is cut short still holds the used entries, and they must
+        // not be forgotten because of that.
+        used.UnionWith(stock.Where(e => !present.Contains(e)));
+    }
+
+    /// <summary>Nach dem Wiederaufbau: entfernt, was beim Abbau schon fehlte.</summary>
+    static int RemoveUsed(int k, List<GameObject> tops)
+    {
+        if (!_used.TryGetValue(k, out var used))
+            return 0;
+        int n = 0;
+        foreach (var top in tops)
+        {
+            var tag = top != null ? top.GetComponent<ForgeTag>() : null;
+            if (tag == null || !used.Contains((tag.kind, tag.index)))
+                continue;
+            Object.Destroy(top);
+            n++;
+        }
+        return n;
     }
 
     /// <summary>Zustand für die Brücke (/stream).</summary>
@@ -398,11 +500,22 @@
     };
 
     /// <summary>
-    /// _window is fixed by BeginBuild. _built and _unloaded only grow until the next BeginBuild.
+    /// _window is fixed by BeginBuild. _built only grows until the next BeginBuild. A stage enters
+    /// _unloaded when it is taken down and leaves it when it is built again.
     /// </summary>
     static readonly HashSet<int> _window = new();
     static readonly HashSet<int> _built = new();
     static readonly HashSet<int> _unloaded = new();
+    /// <summary>
+    /// Per stage, by tag kind and index: _stock holds the entries present after the last build,
+    /// _used those that were missing when the stage was unloaded.
+    /// </summary>
+    static readonly Dictionary<int, HashSet<(ForgeTag.Kind, int)>> _stock = new();
+    static readonly Dictionary<int, HashSet<(ForgeTag.Kind, int)>> _used = new();
+    /// <summary>
+    /// The stage last reported to OnStage.
+    /// </summary>
+    static int _current;
 
     /// <summary>Baut Etappe für Etappe nacheinander im Hintergrund.</summary>
     sealed class Runner : MonoBehaviour
@@ -416,9 +529,10 @@
 
         internal void Enqueue(int k)
         {
-            // Skips a stage that is already waiting or currently building. Stages that were
-            // already built are filtered out later by BuildStage.
-            if (_queue.Contains(k) || Stage == k)
+            // Skips a stage that is already waiting or currently building. A stage unloaded in the
+            // middle of its build is accepted, because that build ends without finishing it.
+            // Stages that already stand are filtered out later by BuildStage.
+            if (_queue.Contains(k) || (Stage == k && !_unloaded.Contains(k)))
                 return;
             _queue.Enqueue(k);
             // StartCoroutine runs Loop up to its first yield, so Busy is already true when this
